When several code-installed property configurations define the same parent/property pair, initialization stops at the first clash and names only that pair. It does not say which configurations collide, so whoever fixes it has to search for them and rerun to find the next clash. The failure should list every repeated pair, with the configuration types involved. It should remain an IxrorioException, and its message text may change.

InitializeInner flattens the models of all configurations with SelectMany and then fills lookupItems one model at a time. The flattening is where the information gets lost: once the models sit in a single array, nothing records which ICodeInstalledPropertyConfiguration supplied each one. When ContainsKeys finds a pair already present, the throw can therefore offer only ParentName and PropertyName. Because it throws inside the loop, any later clash stays hidden until the first is resolved. The strict rule itself is right, and I want to keep it; only the report is too thin for something that can involve several independent configurations.

The SelectMany overload with a result selector lets me keep each model next to its configuration while still enumerating everything once through ToArray. To remember who defined a pair first, I use a second TwoDimHashtable, built with the same true argument as lookupItems. A GroupBy over the names would be shorter, but it would bring its own key comparison, which might disagree with the table about what counts as the same pair. Keeping ContainsKeys on lookupItems as the only test means exactly the same inputs are rejected as today.

Take a SalesConfiguration and a StockConfiguration that both define Order.Status and Order.Total. At present the loop throws on the second Order.Status with "A configModel already exists for 'Order.Status'", and Order.Total goes unmentioned. With the new code the loop runs to the end and the message begins "Found 2 repeated configModel(s):", followed by one entry for each pair. Each entry gives the full type name of the configuration that repeats the pair and of the one that defined it first. If the two configurations share only Order.Status, the count is 1 and there is a single entry.

A pair defined three times yields two entries, both pointing back to the first definition, since a repeated model never overwrites the stored one. A configuration that repeats a pair within its own models is named on both sides, which is accurate and tells the reader to look in one place. The throw comes after the loop but before any parent is initialized, so a clash still prevents a table from being returned. Without clashes, lookupItems receives the same models in the same order as now. The exception type stays IxrorioException, but its wording changes, so anything matching the old text would need adjusting; that probably has to be checked in existing tests.

Tests should pin down that two separate clashes both appear in one exception, that each entry names both configuration types, and that a triple definition gives two entries against the first owner. One more case should cover a single configuration repeating its own pair, and another should confirm that distinct pairs still initialize without an exception.

@@ -36,22 +36,34 @@
 		{
 			var dim = new ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute>(true);
 
-			var configModels = _codeInstalledPropertyConfigModelProviders.SelectMany(x => x.GetMetaPropertyConfigModels()).ToArray();
+			var configModels = _codeInstalledPropertyConfigModelProviders
+				.SelectMany(x => x.GetMetaPropertyConfigModels(), (configuration, configModel) => new { Configuration = configuration, ConfigModel = configModel })
+				.ToArray();
 
 			var attributes = _metadataAttributesProvider.GetAttributes().ToDictionary(x => x.Name, x => x);
 
 			var lookupItems = new TwoDimHashtable<string, string, MetaPropertyConfigModel>(true);
+			var firstConfigurations = new TwoDimHashtable<string, string, ICodeInstalledPropertyConfiguration>(true);
+			var conflicts = new List<string>();
 
 			// Only one config model across all configurations may define a given
-			// ParentName/PropertyName pair. If two configurations define the same pair,
-			// initialization stops with an IxrorioException rather than letting the later model
-			// replace the earlier one.
-			foreach (var configModel in configModels)
+			// ParentName/PropertyName pair. Every repeated pair is collected first, and then
+			// initialization stops with one IxrorioException that lists them all, rather than
+			// letting a later model replace an earlier one.
+			foreach (var item in configModels)
 			{
+				var configModel = item.ConfigModel;
 				if (lookupItems.ContainsKeys(configModel.ParentName, configModel.PropertyName))
-					throw new IxrorioException("A configModel already exists for '{0}.{1}'", configModel.ParentName, configModel.PropertyName);
+				{
+					conflicts.Add(DescribeConflict(configModel, item.Configuration, firstConfigurations[configModel.ParentName, configModel.PropertyName]));
+					continue;
+				}
 				lookupItems[configModel.ParentName, configModel.PropertyName] = configModel;
+				firstConfigurations[configModel.ParentName, configModel.PropertyName] = item.Configuration;
 			}
+
+			if (conflicts.Count > 0)
+				throw new IxrorioException("Found {0} repeated configModel(s): {1}", conflicts.Count.ToString(), string.Join("; ", conflicts));
 
 			foreach (var parent in lookupItems.GetFirstLevelKeys())
 			{
@@ -59,6 +71,12 @@
 			}
 
 			return dim;
+		}
+
+		private static string DescribeConflict(MetaPropertyConfigModel configModel, ICodeInstalledPropertyConfiguration repeatedBy, ICodeInstalledPropertyConfiguration firstDefinedBy)
+		{
+			return string.Format("'{0}.{1}' in {2} is already defined by {3}",
+				configModel.ParentName, configModel.PropertyName, repeatedBy.GetType().FullName, firstDefinedBy.GetType().FullName);
 		}
 
 		private void InitializeParent(string parent, TwoDimHashtable<string, string, MetaPropertyConfigModel> lookupItems, IDictionary<string, MetaPropertyAttributesItem> attributes, ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> dim)
